The date of a ticket operation error is available only as text, so any code that needs to sort errors by date or pick those from a given period has to interpret that text itself. Comparing the strings directly gives the wrong order for day-first dates. We want the error entity to offer its date as a real date value, and to let callers filter a list of errors by an inclusive range of days and sort it from oldest to newest. Errors with unreadable dates must not cause failures: they fall outside every period and sort last. The existing text and the serialized data must stay as they are.

`Data` is a plain `string` with `[DataMember]`, and its comment says outright that formatting and parsing are left to the code that fills it. Filling is only half of the story, though. Any code that reads the value and wants a chronological answer also has to parse it, and the class gives no help with that and no hint about which formats to expect.

The need is real because these errors travel in groups. Both `EOperacoesTicket` and `ETicket` hold a `List<EErrosOperacoesTicket>`, so showing the errors in order, or only those from a certain week, is a natural thing to want. With only a string available, the tempting shortcut is to compare the text, and that is wrong for day-first dates.

Take one error with `Data` equal to "05/03/2024 08:15:00" and another with "10/02/2024 17:40:00". Today the only thing to sort on is the text, and "05" comes before "10", so the March error lands ahead of the February one. With `OrdenarPorData`, the two strings become 5 March 2024 08:15 and 10 February 2024 17:40, and the February error comes first, as it should.

The obvious alternative is to turn `Data` into a `DateTime`. I reject it because the property is a data member, so its type is part of the serialized contract, and every piece of code that assigns a string to it would stop compiling. Leaving `Data` untouched and adding a way to read it costs existing callers nothing.

The second alternative is a computed `DateTime?` property beside `Data`. Without `[DataMember]`, the data contract serializer would skip it, just as it skips `MotivosErros`. However, a serializer that does not follow the data contract attributes, such as System.Text.Json, would write out every public property, and the payload would gain a field. A method has no such risk, so the typed date is exposed as `ObterData()`, and the period check and the list operations are methods as well.

The accepted formats are the main assumption. The identifiers are in Portuguese, so slashed dates are probably day first, and I read "03/04/2024" as 3 April. I also accept the ISO order with either a `T` or a space before the time, because databases and services commonly produce it. The code that fills `Data` still has to be checked against this list. If it uses another format, adding a string to `FormatosData` is enough.

I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` rather than a plain `DateTime.TryParse`. The plain call depends on the culture of the running thread, so the same "05/03/2024" could mean March on one server and May on another. An exact list with a fixed culture gives the same answer everywhere. The price is that a text outside the list is not guessed at, which I prefer to a silently swapped day and month. A value with a zone suffix such as `Z` is also treated as unreadable, because converting it would shift the hour without anyone asking for that.

Unreadable text has to be a normal case, since nothing in a string property prevents it. `TryParseExact` returns false for null, for an empty string and for something like "ontem", and `ObterData` then returns null instead of throwing. `OcorreuNoPeriodo` answers false for such an error, because we cannot claim that it happened within the range. `OrdenarPorData` substitutes `DateTime.MaxValue` as the sort key, so these errors go to the end of the list but are not lost.

The period check compares calendar days and ignores the time. Some accepted formats carry no time at all, so the day is the only precision that all of them share. It also avoids a classic mistake: for a period from 1 March to 5 March 2024, the end value is normally midnight on 5 March, and a direct comparison would drop the error from 08:15 that day. Comparing `Date` on both sides keeps it. If the start is later than the end, no day satisfies both conditions, so the result is empty.

Both list methods are static, take an `IEnumerable<EErrosOperacoesTicket>` and return a new list. Sorting in place would reorder a list that a ticket or an operation still holds, and some other code may rely on its order. `OrderBy` is stable, so errors with equal dates keep their relative order, and the same is true of the undated ones at the end. The comment on `Data` also has to change, because parsing is no longer left entirely to other code, and the file header should mention the new behaviour.

Tests should pin down each accepted format, including ISO text with and without fractional seconds, and should run under a month-first thread culture to show that the result does not depend on it. They should cover null, empty and meaningless text, both boundary days of a period with a late time on the last day, and the February and March pair above with an undated error in front. A last check should serialize an error with the data contract serializer and confirm that `Data` comes back with exactly the text that was assigned.

@@ -2,10 +2,14 @@
  * Models one error raised on a ticket operation: its divergence and error kinds as enums, a string
  * date, and a state with its text. It links to the operation, user, OCR integration and error
  * reason, each given both as a key and as a loaded object. It also carries detail rows and
- * view-side fields such as JSON strings and a reason dropdown.
+ * view-side fields such as JSON strings and a reason dropdown. Its methods read the string date
+ * as a DateTime and use it to filter errors by period and to sort them.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using cloud.zalvivik.Guardian.Shared.Enums;
 
@@ -14,6 +18,23 @@
     [DataContract]
     public class EErrosOperacoesTicket : EBase
     {   
+        #region Constantes
+
+        /// <summary>
+        /// Formats in which Data can be read. Slashed dates are day first. Fractional seconds are
+        /// optional in the formats that have them.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd"
+        };
+        #endregion
+
         #region Construtores
         #endregion
     
@@ -26,8 +47,8 @@
         public EnumErrosOperacao TipoErro { get; set; }
 
         /// <summary>
-        /// Kept as a string rather than a DateTime, so formatting and parsing are left to the code
-        /// that fills it.
+        /// Kept as a string rather than a DateTime, so formatting is left to the code that fills it.
+        /// ObterData reads it as a DateTime when the text is in one of the accepted formats.
         /// </summary>
         [DataMember]
         public string Data { get; set; }
@@ -94,5 +115,50 @@
         /// </summary>
         public List<SelectListItem> MotivosErros { get; set; }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Reads Data as a DateTime, whatever the current culture. Returns null when the text is
+        /// missing or in none of the accepted formats.
+        /// </summary>
+        public DateTime? ObterData()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(Data, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included, since Data may carry no time. An error without a
+        /// readable date is in no period.
+        /// </summary>
+        public bool OcorreuNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            DateTime? data = ObterData();
+            return data.HasValue && data.Value.Date >= inicio.Date && data.Value.Date <= fim.Date;
+        }
+
+        /// <summary>
+        /// Returns a new list with the errors of the period, in the order in which they were given.
+        /// </summary>
+        public static List<EErrosOperacoesTicket> FiltrarPorPeriodo(IEnumerable<EErrosOperacoesTicket> erros, DateTime inicio, DateTime fim)
+        {
+            return erros.Where(erro => erro.OcorreuNoPeriodo(inicio, fim)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list from the oldest error to the newest. Errors without a readable date
+        /// come last.
+        /// </summary>
+        public static List<EErrosOperacoesTicket> OrdenarPorData(IEnumerable<EErrosOperacoesTicket> erros)
+        {
+            return erros.OrderBy(erro => erro.ObterData() ?? DateTime.MaxValue).ToList();
+        }
+        #endregion
     }
 }
